Two calls that AcisModeler makes into Module1 do not reliably keep their values intact. CreateSolidFromFacets lets pairs of worker outputs share one variable, so whatever the worker stores in one output overwrites its partner and can spoil the resulting solids. FloatControl converts negative control values correctly only while the assembly is built without overflow checking; otherwise it throws. Every worker output should be independent, and FloatControl should preserve all 32 bits under any build setting. Signatures, starting values and results that are correct today must stay as they are.

CreateSolidFromFacets is a thin wrapper. It declares a few locals, passes them by reference to Module1.CreateSolidFromFacetsWorker and returns the bodies the worker produces. Besides bodyRenderings, the worker takes seven ref arguments, but the method declares only four locals for them. The local origins is passed once, while indices, buffer and minMax are each passed twice in the same call. The existing comment explains that these are scratch outputs that get dropped, which is presumably why sharing them looked harmless.

It is not harmless, because a ref argument is an alias for the caller's variable, not a copy. When the same local goes to two ref parameters, both parameters name one storage location for the whole duration of the call. An assignment through one parameter is visible through the other at once. That this method ignores the values after the return says nothing about what the worker does with them before it returns. A worker that fills two index arrays and reads them back while it builds the bodies would find the same array in both places.

Take an example with made-up sizes. Suppose the worker stores an array of 12 integers through the first index parameter, then an array of 8 through the second, and then loops over the first. Under the present lines both parameters refer to indices, so the first parameter now yields the 8-element array. The loop either works on the wrong numbers or runs past the end. With a variable for each parameter, the first still yields 12 elements and the second yields 8. The double arrays behave the same way, and for the two Pair values the later range simply replaces the earlier one.

I cannot claim that the worker reads its outputs in exactly that order; that still has to be checked in its body. The wrapper should not depend on the answer, though. Separate parameters of the same type suggest separate results, and the worker is probably written on that assumption. Giving each parameter its own variable is correct whichever way the worker behaves, whereas sharing is correct only if it never reads one output of a pair after writing the other.

I considered making the worker defensive instead, by having it collect results in its own locals and assign the ref parameters only at the end. That would spread the fix into code whose other callers I would have to examine, while the aliasing itself is created here. I also considered a small holder type for the scratch values, but it would serve a single call. Plain locals with first and second in their names show the pairing directly at the call. I keep the names neutral because nothing in this method says what distinguishes the two members of a pair.

The starting values have to stay the same. Today the arrays enter the worker as null and the pairs as default(Pair<double, double>), and each new variable starts exactly like that. The argument order and types are unchanged too, so overload resolution is unaffected. bodyRenderings is still passed straight through by reference, so callers receive it as before. The only difference a caller can notice is in the returned solids or the renderings, and only for input where one shared output currently corrupts the other.

FloatControl has a related weakness at the same boundary. It casts both int arguments to uint and casts the result back to int, and its comment says outright that this relies on the default unchecked context. The control word and mask are bit patterns, so a set top bit carries no numeric meaning. Under a build with overflow checking, however, each of these three casts becomes a range check, and a bit pattern with the top bit set is treated as an error.

With newControl equal to -1, the present cast gives 0xFFFFFFFF in the default context but throws an OverflowException in a checked one. A returned word of 0x80000000 fails in the same way on the cast back to int. Inside an explicit unchecked block, -1 always becomes 0xFFFFFFFF and 0x80000000 always comes back as int.MinValue. A positive value such as 0x0009001F passes through unchanged both before and after. The block governs only the conversions written inside it, so it does not alter how wcm itself computes anything.

The comments need attention as well. The one in FloatControl would be wrong if it still pointed at the default context, and the one about dropped outputs should say why each output has its own variable, or someone will later tidy the locals back together. I also add short documentation to both methods and a sentence to the header about the rule for calls into Module1.

A test for the solids should build a simple closed set of facets, with mergeFaces both on and off, and compare the returned bodies with the expected shape. If the worker can be called directly, the same input with distinct variables gives a good reference result. For FloatControl, a test compiled with overflow checking in the modeler assembly should pass -1 as newControl with a mask of 0 and assert that no OverflowException occurs. A mask of 0 probably leaves the control word untouched, which keeps the test from disturbing others.

@@ -2,7 +2,8 @@
  * Draws wires for a scene through the extended CreateWire and answers a few modeler queries. These
  * are which partition an entity is in, floating-point control through Module1.wcm, and solids
  * built from facets through a worker. The short CreateWire fixes each extended option and drops
- * the quality the extended call reports.
+ * the quality the extended call reports. Calls into Module1 keep control values bit for bit and
+ * give every ref output a variable of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,21 @@
         throw new NotImplementedException("AcisModeler::IModeler_MakeSplineFromMeshSelection" + " Not implemented for ACIS.");
     }
 
+    /// <summary>
+    /// Pass a floating-point control word and its mask to Module1.wcm
+    /// </summary>
+    /// <param name="newControl">The control bits, taken as a 32-bit pattern</param>
+    /// <param name="newMask">The mask bits, taken as a 32-bit pattern</param>
+    /// <returns>The word returned by Module1.wcm, with all bits preserved</returns>
     public virtual int FloatControl(int newControl, int newMask)
     {
-        // Both arguments are cast to uint and the result back to int, so a negative value such as
-        // -1 passes as its bit pattern 0xFFFFFFFF in the default unchecked context.
-        return (int)Module1.wcm((uint)newControl, (uint)newMask);
+        // These are bit patterns, not quantities. The casts are explicitly unchecked so that a
+        // value with the top bit set, such as -1 (0xFFFFFFFF), keeps its bits in both directions
+        // even when the assembly is built with overflow checking.
+        unchecked
+        {
+            return (int)Module1.wcm((uint)newControl, (uint)newMask);
+        }
     }
 
     public virtual Partition GetPartition(ITopology modelerObject)
@@ -71,20 +82,33 @@
         return Partition.Config;
     }
 
+    /// <summary>
+    /// Create solid bodies from facets
+    /// </summary>
+    /// <param name="vertices">The facet vertices</param>
+    /// <param name="lengthFactor">The length factor handed to the worker</param>
+    /// <param name="mergeFaces">Whether the worker is asked to merge faces</param>
+    /// <param name="progressTracker">The progress tracker handed to the worker</param>
+    /// <param name="bodyRenderings">The body renderings, shared with the worker by reference</param>
+    /// <returns>The solid bodies built by the worker</returns>
     public virtual ISolidBody[] CreateSolidFromFacets(Point3D[] vertices, double lengthFactor,
                                                       [MarshalAs(UnmanagedType.U1)] bool mergeFaces,
                                                       IProgressTrackerTask progressTracker, ref IBodyRendering[] bodyRenderings)
     {
         Point3D[] origins = null;
-        int[] indices = null;
-        double[] buffer = null;
-        var minMax = default(Pair<double, double>);
+        int[] firstIndices = null;
+        int[] secondIndices = null;
+        double[] firstBuffer = null;
+        double[] secondBuffer = null;
+        var firstMinMax = default(Pair<double, double>);
+        var secondMinMax = default(Pair<double, double>);
         // The arrays and bounds passed besides bodyRenderings are scratch outputs that this method
-        // drops.
+        // drops. Each still needs its own variable: two ref arguments naming the same local are
+        // aliases, so a write to one output would overwrite the other while the worker runs.
         return Module1.CreateSolidFromFacetsWorker(vertices, lengthFactor, mergeFaces,
             progressTracker, ref bodyRenderings, ref origins,
-            ref indices, ref indices, ref buffer,
-            ref buffer, ref minMax,
-            ref minMax);
+            ref firstIndices, ref secondIndices, ref firstBuffer,
+            ref secondBuffer, ref firstMinMax,
+            ref secondMinMax);
     }
 }
